The pause test only counts popups. It never checks that pausing stops time or that resuming starts it again. It also pauses just once, so a pause that cannot reopen after a resume would go unnoticed. Pause and resume should each be verified across repeated cycles.

pauseNeverStacksNorOpensAfterGameOver presses escape twice and taps pause, then asserts one popup. It taps resume and goes on to the death case. The only Time.timeScale check comes after death, where the expected value is 1. Its comment says that after death neither escape nor pause "may stop time", which implies that a normal pause does stop time. Nothing checks that today. A pause that shows its popup but leaves time at 1 would pass, and so would a resume that closes the popup but leaves time at 0.

In the existing test I check time at each step. Once the single popup is counted, Time.timeScale must be 0. After "tap resume" it must be 1 again. I leave the popup checks alone and do not test for a closed popup at that point. Play.run ("tap resume") may not step a frame, and a destroyed popup may still be counted until it does. The final death assertions stay unchanged.

Repeated use needs its own fact rather than more lines in the same method, because the death half of that method ends the session. The new test opens the pause three times in turn, with escape, the pause button and escape again. Each time it requires time 0 and exactly one popup. It then taps resume and waits 0.02 seconds, which is the step spawned already uses. After that wait it requires time 1 and no popup. The wait should let a deferred Destroy take effect before the count. Using escape as an opener rests on the existing comment that two escapes and a tap on pause together open only one popup. So escape probably opens the pause rather than toggling it, and I never use escape to close.

For an example, take "escape" then "tap resume". The present lines assert nothing about this sequence. The new lines require timeScale 0 with one popup, then timeScale 1 with no popup, and the loop repeats that check three times. No existing check is loosened. Time.timeScale is a float, and Assert.Equal with an int literal infers float, as the existing Assert.Equal (1, Time.timeScale) already does.

@@ -132,7 +132,10 @@
 		// Two escapes and a tap on pause must still open only one popup.
 		Play.run ("escape", "escape", "tap pause");
 		Assert.Equal (1, Play.count ("Popup"));
+		// While paused, time must stand still; resuming must restart it.
+		Assert.Equal (0, Time.timeScale);
 		Play.run ("tap resume");
+		Assert.Equal (1, Time.timeScale);
 		Play.player.takeDamage (100);
 		// After death, neither escape nor pause may stop time or add a popup beside the one
 		// showing the score.
@@ -157,4 +160,20 @@
 		count.SetValue (Play.scene.GetComponent<ScenePlayStage1> (), 50);
 		Assert.Contains ("Enemy1(Clone)", spawned (20).Select (e => e.name));
 	}
+
+	[Fact]
+	public void pauseOpensAgainAfterEachResume ()
+	{
+		Play.start ("0");
+		// Each pause, by escape or by the pause button, must stop time and show one popup; each
+		// resume must restart time and close it, so the next pause behaves the same way.
+		foreach (string open in new [] { "escape", "tap pause", "escape" }) {
+			Play.run (open);
+			Assert.Equal (0, Time.timeScale);
+			Assert.Equal (1, Play.count ("Popup"));
+			Play.run ("tap resume", "wait 0.02");
+			Assert.Equal (1, Time.timeScale);
+			Assert.Equal (0, Play.count ("Popup"));
+		}
+	}
 }
